When one fish's action probability data is incomplete, for example a missing weight array or one with fewer than four entries, the first call to GetParameter fails with a bare index or null reference error that says nothing about which fish or which action is at fault. Handing a null list to the setters fails the same way. With many fish rows coming from a spreadsheet, that makes bad data slow to track down. Bad input should be rejected with a message that names the fish and the action concerned, and the caches should be left intact so a later call checks again.

Init builds a float[4, Move.Length] matrix and then, for columns 0 to 3, copies Violent[numLoop], m_Move[numLoop], m_Escape[numLoop] and m_Jump[numLoop] into rows 0 to 3. Nothing checks those arrays first. The comment above the allocation even says "every array needs at least four entries", but that is only a comment. If an array is too short or null, the loop fails partway through with whatever the runtime raises at that moment.

Take a fish whose Move is {0.1, 0.5, 0.2} and whose other three arrays have four entries. The matrix is allocated as float[4, 3]. On the fourth pass, numLoop is 3, and the first write, mFishTypeMove[0, 3] = Violent[3], raises IndexOutOfRangeException. The array that is too short is Move, yet the failing line is the violent row, and the message names neither the fish nor the action. If Violent is null, the result is a NullReferenceException on Violent[numLoop], which is just as vague. Unity probably deserializes an empty field as an empty array, so a length-0 array is likely the most common bad case. That case ends in an index error on the very first pass.

I want Init to check all four arrays before it allocates anything and to throw InvalidOperationException naming the fish and the action. I use InvalidOperationException because the problem lies in the object's stored data, not in an argument to GetParameter. For the example above, the new message reads: Fish "X": the move weights have 3 entries, but 4 are needed (violent, move, escape, jump). With Violent null it reads: Fish "X": the violent weights are not set. If m_FishName is null or empty, the message says "(no name)" instead, so the text stays readable.

A private helper holds the check, taking the array and an action label. Init calls it once for each array, in row order, so when several arrays are bad the first one reported is the one nearest the top. A private constant holds the four-action requirement, so the check and the message use the same number. I leave the loop bound and the row count as the literal 4, because that literal is not a validation concern.

I considered putting a try/catch around the loop and rethrowing with context. That would still run part of the fill first, and it would have to guess from the caught exception which array caused it. Checking up front gives an exact answer and leaves no half-built state. Because the checks run before mFishTypeMove is assigned and before isInit is set, a failed first call leaves isInit false and the matrix null. The next GetParameter therefore checks again instead of returning a broken cache. The comment in GetParameter says this. Its existing remark, that the Set methods do not clear isInit, stays true and stays in place.

The column count stays Move.Length. A caller may read GetLength(1), and a Move array longer than four still gives zero-filled extra columns, as it does today. Checking m_Move is the same as checking Move, since the property just returns the field, so a passing check also rules out a zero or short column dimension. The comment over the allocation drops "every array needs at least four entries" and explains that the checks above enforce this.

The setters have the same weakness one step earlier. SetViolent(null) calls ToArray on a null List, which raises NullReferenceException. I route all four weight setters through a small instance helper that throws ArgumentNullException with parameter name "list" and a message naming the action and the fish, then copies as before. SetName keeps accepting null, because the messages already handle a missing name. The outer SetActionProbabilityParameter gets the same treatment. A null list raises ArgumentNullException, and a null entry raises ArgumentException giving its index. Today a null entry is stored silently and fails later, far from where it came from. Both checks run before the field is replaced, so a rejected call keeps the current parameters. Its doc comment says so, and the header comment at the top of the file notes that bad data is now reported by fish and action.

For valid data, nothing a caller sees changes. The data path reaches entry 0 through ActionProbabilityParameter[0] and then presumably calls GetParameter. When the arrays are complete, it gets the same matrix with the same values and the same dimensions. The only differences are the exception types and messages for data that was going to fail anyway.

A test should pin down several cases. With four-entry arrays, GetParameter returns a 4×4 matrix equal to the inputs. With a five-entry Move, the fifth column of row 1 is 0. A three-entry Move throws InvalidOperationException whose message contains the fish name and "move". An empty Violent array reports 0 entries. After a failed call, fixing the array with SetMove and calling again succeeds, which shows that nothing was cached. SetViolent(null) throws ArgumentNullException. SetActionProbabilityParameter with a null element throws ArgumentException and leaves ActionProbabilityParameter unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds, for each fish, four float arrays of weights for the next action (violent, move, escape,
  * jump), each indexed by the previous action in that same order. GetParameter turns one fish's
- * arrays into a four-row matrix on first use and caches it.
+ * arrays into a four-row matrix on first use and caches it. A missing or short array, or a null
+ * list handed to a setter, is reported with the fish and the action it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,36 @@
         public float[,] FishTypeMove { get { return mFishTypeMove; } }
         private bool isInit;
 
+        //行動の数(暴れる、移動、逃げる、ジャンプ)
+        private const int ActionCount = 4;
+
+        /// <summary>
+        /// Throws if the array for one action is missing or has fewer entries than there are
+        /// actions, naming the fish and the action so that a bad row in the data can be found.
+        /// </summary>
+        private void CheckActionArray(float[] values, string actionName)
+        {
+            string fishName = string.IsNullOrEmpty(m_FishName) ? "(no name)" : m_FishName;
+            if (values == null)
+                throw new InvalidOperationException(string.Format(
+                    "Fish \"{0}\": the {1} weights are not set.", fishName, actionName));
+            if (values.Length < ActionCount)
+                throw new InvalidOperationException(string.Format(
+                    "Fish \"{0}\": the {1} weights have {2} entries, but {3} are needed (violent, move, escape, jump).",
+                    fishName, actionName, values.Length, ActionCount));
+        }
+
         private void Init()
         {
+            // Every array is checked before anything is built, so a missing or short one is reported
+            // by fish and action instead of failing partway through the loop below.
+            CheckActionArray(m_Violent, "violent");
+            CheckActionArray(m_Move, "move");
+            CheckActionArray(m_Escape, "escape");
+            CheckActionArray(m_Jump, "jump");
+
             // Rows are violent, move, escape and jump. There are Move.Length columns, but only
-            // columns 0 to 3 are filled, so every array needs at least four entries and any later
+            // columns 0 to 3 are filled (the checks above ensure every array has them), so any later
             // columns stay 0. For example, Move = {0.1, 0.5, 0.2, 0.2, 0.9} gives row 1 as 0.1,
             // 0.5, 0.2, 0.2, 0.
             mFishTypeMove = new float[4, Move.Length];
@@ -100,6 +127,9 @@
         {
             // The matrix is built only when isInit is false or the matrix is null. The Set methods
             // do not clear isInit, so a matrix built before them keeps the earlier values.
+            // If an array is missing or too short, Init throws InvalidOperationException before
+            // anything is built, so isInit and the matrix stay as they were and the next call
+            // checks again.
             if (!isInit || mFishTypeMove == null)
                 Init();
 
@@ -107,15 +137,36 @@
         }
 
         public void SetName(string name) { m_FishName = name; }
-        public void SetViolent(List<float> list) { m_Violent = list.ToArray(); }
-        public void SetMove(List<float> list) { m_Move = list.ToArray(); }
-        public void SetEscape(List<float> list) { m_Escape = list.ToArray(); }
-        public void SetJump(List<float> list) { m_Jump = list.ToArray(); }
+        public void SetViolent(List<float> list) { m_Violent = ToCheckedArray(list, "violent"); }
+        public void SetMove(List<float> list) { m_Move = ToCheckedArray(list, "move"); }
+        public void SetEscape(List<float> list) { m_Escape = ToCheckedArray(list, "escape"); }
+        public void SetJump(List<float> list) { m_Jump = ToCheckedArray(list, "jump"); }
+
+        private float[] ToCheckedArray(List<float> list, string actionName)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list", string.Format(
+                    "Fish \"{0}\": the {1} weights cannot be set from a null list.",
+                    string.IsNullOrEmpty(m_FishName) ? "(no name)" : m_FishName, actionName));
+            return list.ToArray();
+        }
 
     }
 
     /// <summary>
     /// The list is copied into a new array, so later changes to the list are not seen here.
+    /// A null list, or a null entry in it, is rejected and the current parameters are kept.
     /// </summary>
-    public void SetActionProbabilityParameter(List<ActionProbability_Parameter> list) { m_ActionProbabilityParameter = list.ToArray(); }
+    public void SetActionProbabilityParameter(List<ActionProbability_Parameter> list)
+    {
+        if (list == null)
+            throw new ArgumentNullException("list");
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+                throw new ArgumentException(string.Format(
+                    "Entry {0} of the action probability list is null.", i), "list");
+        }
+        m_ActionProbabilityParameter = list.ToArray();
+    }
 }
